When the region window is given no regions, the player gets an empty drop-down that cannot be typed into and no word on why. Show a short "NO REGIONS AVAILABLE" message in the window in that case, so it doesn't look broken, and clear it once regions arrive.

SetRegions does one thing today: it hands the given list to the combo box through Region.Items. The combo box is ReadOnly, so the drop-down is the player's only way to choose. If the list has no entries, there is nothing to pick and nothing to type, and the window says nothing about it. This is a realistic state, because the strategic map UI fills the list from the pinger's data centre information, and its own preselection call already allows for that information being null.

I want the message in a label of its own, not in the combo box text. The combo box text is what the player reads as the chosen region, and a caller could probably read it back as one, so a notice there could pass for a region name. The label goes under the combo box. The OK button starts at y 18.708 and is 54 high, so its top is at 72.708; a label at y 80.208 clears it. Starting at x 45.5, level with the OK button, and 406.676 wide, it ends at 452.176, which should leave ample room for the text at font size 20. The open drop-down, 150 high, may cover that strip, but the label has text only when there are no entries to show.

SetRegions is the right place to decide, since it is where the list arrives, and callers need no new call. With an empty list, the present code sets Items and leaves the window mute; the new code also sets the hint to "NO REGIONS AVAILABLE". With a list of "EU" and "US", Items is set just as before and the hint is string.Empty. Because the text is assigned on every call, a later call with entries clears an earlier message. I count a null list as no regions too, while still passing it to Items exactly as now.

The hint starts out blank, so a window whose list has not been set yet makes no claim. A list that the caller alters after handing it over will not refresh the hint; it has to be passed in again. The OK button stays as it is. A test should pin down the empty, null and filled cases, plus empty followed by filled. How the label looks between the combo box and the buttons still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size window that asks the player to choose a map region: a title, a "REGION"
- * label, a read-only combo box, and OK and Cancel buttons, all created and laid out once in the
+ * label, a read-only combo box, a hint shown when there are no regions to choose from, and OK and
+ * Cancel buttons, all created and laid out once in the
  * constructor. Callers fill the combo box with SetRegions, may preselect an entry with SetRegion,
  * and read the shown choice back with GetRegion. Button reactions are attached only through the
  * two SetOn methods, which subscribe to each button's Click event and record every handler in a
@@ -13,6 +14,7 @@
 		private Label Title;
 		private Label RegionLabel;
 		private ComboBox Region;
+		private Label RegionHint;
 		private Button OKButton;
 		private Button CancelButton;
 		/// <summary>
@@ -68,6 +70,19 @@
 			this.Region.ReadOnly = true;
 			this.Region.DropDownHeight = 150f;
 			this.Children.Add(this.Region);
+			// Sits between the combo box and the buttons. It stays blank unless SetRegions is given
+			// nothing to choose from.
+			this.RegionHint = new Label();
+			this.RegionHint.Size = new global::BelroTo.Sdk.Gui.Size(406.676f, 27f);
+			this.RegionHint.Position = new global::BelroTo.Sdk.Gui.Point(45.5f, 80.208f);
+			this.RegionHint.Anchor = (global::BelroTo.Sdk.Gui.AnchorStyle.Top | global::BelroTo.Sdk.Gui.AnchorStyle.Left | global::BelroTo.Sdk.Gui.AnchorStyle.Right);
+			this.RegionHint.Text = string.Empty;
+			this.RegionHint.Font = Gui1.Appearances.SongStd.Regular(20f);
+			this.RegionHint.ForeColor = new global::BelroTo.Sdk.Color(255, 255, 255, 255);
+			this.RegionHint.BackColor = new global::BelroTo.Sdk.Color(0, 255, 255, 255);
+			this.RegionHint.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Expand;
+			this.RegionHint.TextAlign = (global::BelroTo.Sdk.Gui.Alignment.Top | global::BelroTo.Sdk.Gui.Alignment.Center);
+			this.Children.Add(this.RegionHint);
 			this.OKButton = new Button(Gui1.Appearances.HudButtonSmall);
 			this.OKButton.Size = new global::BelroTo.Sdk.Gui.Size(134f, 54f);
 			this.OKButton.Position = new global::BelroTo.Sdk.Gui.Point(45.5f, 18.708f);
@@ -136,6 +151,9 @@
 		public void SetRegions(System.Collections.Generic.List<string> regions) {
 			// Replaces the combo box's item list with the given list.
 			this.Region.Items = regions;
+			// The combo box is read-only, so an empty list leaves the player nothing to do; say so.
+			bool hasRegions = regions != null && regions.Count > 0;
+			this.RegionHint.Text = hasRegions ? string.Empty : "NO REGIONS AVAILABLE";
 		}
 		public void SetRegion(string region) {
 			this.Region.SelectedItem = region;
